Recorded dimension sets can be redone in only two ways today: for the views that show changed walls, or for every recorded set in the document at once. Someone who wants just the plan or section at hand rebuilt must have all the others deleted and made again too. Let a caller ask for the sets of chosen views only, whether or not a wall changed, and leave other views' sets alone. A chosen sheet should stand for the views placed on it, and a dependent view should also cover its primary. The caller should learn how many sets were redone. Existing refreshes must behave as before.

Refresh has two inputs that decide how much gets redone: a set of changed wall ids and the all flag. With all false it needs at least one changed id, otherwise it returns at once. With all true it regards every recorded set in the document as due. Nothing sits between those two, so a caller that wants one plan rebuilt on request has to ask for everything.

That matters because redoing a set is not a light touch. As the header says, the old dimensions are deleted and rebuilt, so every set in every view gets new elements when only one was wanted. On a project with many plans and sections that is a lot of needless churn, and probably a noticeable wait as well.

Take three recorded sets: wall group G on a plan whose owner id is 101, the same group on a plan with owner id 202, and a section with owner id 303. Calling Refresh with a null set and all true passes the first guard, and all three end up grouped and due. Calling it with an empty set and all false returns before anything is read. Neither call yields plan 101 alone.

The loop already has what is needed to narrow this down. It reads the owner view id of each dimension as a string and uses it in the grouping key, so a set of allowed owner strings can be checked right there. In the example, choosing view 101 gives a set holding "101"; the dimensions owned by 202 and 303 are skipped before they reach either dictionary, and only the set on 101 is rebuilt. If that rebuild goes through and is committed, the caller gets 1 back.

I considered faking a changed set from the walls of the chosen view, but that would be wrong: the same wall usually shows on other plans and in sections, so those would be redone too. I also considered collecting dimensions through a collector scoped to the view. That only returns what is visible there, so a recorded dimension hidden in the view would be missed, left in place and then doubled by its rebuilt neighbours. Comparing owners avoids both problems.

I keep Refresh with its signature, its void return and its guard, and move the shared work into a private Run that takes an optional set of owner ids. Refresh passes null for it, which means no limit. AutoUpdate calls Refresh with a document, ids and the all flag inside a try, so that call compiles and means what it does now. The new RefreshViews passes a null changed set with all true; that is as safe as it is today, because the wall check is never reached when all is set.

Two kinds of view need care when turning a choice into owners. A sheet is itself a view, but the recorded sets belong to the plans and sections placed on it, so I expand it with GetAllPlacedViews: a sheet carrying 101 and 303 leads to two sets. A dependent view can show annotation that its primary owns, so I add the id from GetPrimaryViewId next to the view's own. The price is that the primary's whole set is redone, including the portion seen in sibling dependents, which is right, since a set is recorded per owner and cannot be split.

An id that does not resolve to a view is passed over. If nothing usable remains, RefreshViews returns 0 without calling Run, so an empty choice never turns into a full refresh. That is the mistake I most want to rule out, because inside Run a null owner set means no limit, whereas an empty one must mean nothing to do.

The count needs a little honesty too. The present code commits when sets is above zero and ignores the status that Commit returns, which is fine while nobody receives a result. Once a number goes back to the caller, a commit that fails to go through must not be reported as sets made again. So I remember whether the status is Committed and return 0 if it is not. The rollback when nothing was rebuilt stays, and so do the transaction name and the log line with its condition.

A test inside Revit should record sets on two plans and one section, redo one plan, and check that the dimension ids in the other two views are untouched while the result is 1. Further cases are a sheet holding a plan and a section, a dependent view whose primary owns the set, a view with no recorded set, and an empty choice, the last two giving 0. A full refresh with all true should still redo every set in the three views.

@@ -1,5 +1,7 @@
 /*
- * Refresh works in two phases. First it reads every dimension passing SettingsStore's record
+ * Refresh follows changed walls; RefreshViews redoes the sets of chosen views on request. Both go
+ * through Run, which keeps to the chosen views, if given, and works in two phases.
+ * First it reads every dimension passing SettingsStore's record
  * filter. Plan sets are grouped by wall group plus owner view, and section or elevation sets by
  * owner view alone. Then, inside one transaction, each group whose view shows a changed wall (or
  * every group when all is set) has its old dimensions deleted and rebuilt through DimService or
@@ -14,7 +16,8 @@
 {
     // Keeps recorded dimension sets in step with their walls: every set
     // whose plan or view shows a changed wall is deleted and built again
-    // from the settings stored in its record.
+    // from the settings stored in its record. The sets of chosen views can
+    // also be made again on request, without touching any other view.
     public static class DimFollow
     {
         // changed: unique ids of walls that changed; all: regardless of
@@ -24,9 +27,46 @@
             // When all is true, a null changed set is not a problem, because Shows is then never
             // called.
             if (!all && (changed == null || changed.Count == 0)) return;
+            Run(doc, changed, all, null);
+        }
+
+        // Redoes every recorded set owned by one of the given views, whether
+        // or not a wall changed. A sheet stands for the views placed on it.
+        // Returns the number of sets made again; 0 when the views hold none.
+        public static int RefreshViews(Document doc, ICollection<ElementId> views)
+        {
+            var only = new HashSet<string>();
+            foreach (ElementId id in views) AddOwners(doc, id, only);
+            // An empty choice means nothing to do, never the whole document.
+            if (only.Count == 0) return 0;
+            return Run(doc, null, true, only);
+        }
+
+        // Adds the ids of the views that can own the dimensions seen in view id.
+        static void AddOwners(Document doc, ElementId id, HashSet<string> only)
+        {
+            View v = doc.GetElement(id) as View;
+            // Ids that are not views are passed over.
+            if (v == null) return;
+            ViewSheet sheet = v as ViewSheet;
+            if (sheet != null)
+            {
+                foreach (ElementId placed in sheet.GetAllPlacedViews()) AddOwners(doc, placed, only);
+                return;
+            }
+            only.Add(v.Id.ToString());
+            // Dimensions seen in a dependent view can belong to its primary view.
+            ElementId primary = v.GetPrimaryViewId();
+            if (primary != ElementId.InvalidElementId) only.Add(primary.ToString());
+        }
+
+        // only: owner view ids to keep to, or null for every view; returns
+        // the number of sets made again
+        static int Run(Document doc, HashSet<string> changed, bool all, HashSet<string> only)
+        {
             ElementFilter f = SettingsStore.HasRecordFilter();
             // Without a record filter there is nothing to find.
-            if (f == null) return;
+            if (f == null) return 0;
             var added = new Dictionary<string, List<Element>>();
             var settingsFor = new Dictionary<string, string>();
             var addedView = new Dictionary<string, List<Element>>();
@@ -41,6 +81,7 @@
                 // The owner view id string is the grouping key; a dimension without a readable
                 // owner is skipped.
                 try { owner = e.OwnerViewId.ToString(); } catch { continue; }
+                if (only != null && !only.Contains(owner)) continue;   // not a chosen view
                 if (r.Kind == "Dims")
                 {
                     string key = r.WallId + "|" + owner;   // group + plan
@@ -60,9 +101,10 @@
                     settingsView[owner] = r.Settings;
                 }
             }
-            if (added.Count == 0 && addedView.Count == 0) return;
+            if (added.Count == 0 && addedView.Count == 0) return 0;
 
             int sets = 0, strings = 0;
+            bool kept = false;
             using (Transaction tx = new Transaction(doc, "Pelvatra - update dimensions"))
             {
                 Quiet.Apply(tx);
@@ -129,9 +171,11 @@
                     catch (System.Exception ex) { Log.Write("dims follow (view): " + ex.Message); }
                 }
                 // With nothing rebuilt, the rollback leaves the document unchanged.
-                if (sets > 0) tx.Commit(); else tx.RollBack();
+                if (sets > 0) kept = tx.Commit() == TransactionStatus.Committed; else tx.RollBack();
             }
             if (sets > 0) Log.Write("dims follow: " + sets + " dimension sets made again (" + strings + " strings)");
+            // Sets whose commit did not go through are not reported as made.
+            return kept ? sets : 0;
         }
 
         static bool Shows(Document doc, View v, HashSet<string> changed)
